The viewers' events interfaces declare no events, and the comment above them says a host must take viewer events through a connection point sink. Nothing here helps a host do that. Every host that is not the ActiveX wrapper has to write the connection point lookup, the advise call, and the matching unadvise by hand. A forgotten unadvise leaves the viewer holding the sink. Hosts need a small, reusable way to attach a sink to a viewer for a given events interface and to detach it reliably. The events comment should then point to it.

The file declares the coclass interfaces GRDisplayViewer and GRPrintViewer. Each inherits from its default interface and from an events interface, _IGRDisplayViewerEvents_Event or _IGRPrintViewerEvents_Event. Both events interfaces are empty, hidden, and not visible to COM. The comment over them says plainly that no event provider exists among these declarations. A host therefore takes events through a connection point sink, and the ActiveX wrapper does this with its multicaster. The gap is that the declarations give any other host nothing to work with. A console or service host that creates a GRPrintViewer through the CoClass attribute has to cast the object to the connection point container itself, look up the point by the events interface id, advise, keep the cookie, and unadvise later. That is several interop calls, easy to get slightly wrong and easy to leave half done.

I will add one small sealed class beside the events interfaces. It holds an established connection. Its static Connect takes the viewer object, the Guid of the events dispinterface, and the sink. It casts the viewer to the container, calls FindConnectionPoint, calls Advise, and returns an instance that holds the point and the cookie. Dispose drops the point and then calls Unadvise once, so a second Dispose does nothing. IsConnected reports whether the connection is still held. A using block around the connection then ties the sink's lifetime to the host's scope.

I use the standard System.Runtime.InteropServices.ComTypes definitions of IConnectionPointContainer and IConnectionPoint rather than declaring my own copies. They already carry the right interface ids and signatures: FindConnectionPoint takes the riid by ref, and Advise and Unadvise work with an int cookie. I bring them in through a ComTypes alias. A plain using of that namespace would open its many structs and enums into this namespace next to the existing InteropServices import, and the alias keeps the lookup unambiguous. I also need System for IDisposable, Guid and ArgumentException, so I add that import alongside.

The helper takes the events interface as a Guid parameter instead of hard-coding ids. These declarations give no id for either viewer's events dispinterface, and I will not make one up. The caller already knows which dispinterface its sink implements, and can pass typeof(thatInterface).GUID or the id from its own sink declaration. This also keeps the one class working for both viewers. I considered putting the helper on the events interfaces themselves, but interfaces here cannot carry static members. Adding events to those interfaces would force the viewer classes, which implement them, to change as well. A separate class leaves every existing declaration and implementer exactly as it is.

For edge cases, a viewer that is not a COM object with connection points fails the cast, and Connect throws an ArgumentException naming the viewer parameter with the text "The viewer has no connection points." If the events id does not match any point, FindConnectionPoint surfaces the COM failure as a COMException. I leave that as it is, because it carries the real HRESULT and guessing at a friendlier message would hide it. If Advise fails, for example because the sink does not implement the dispinterface, that exception also propagates, and no connection object is created, so nothing is left to undo.

Dispose after a successful Connect unadvises exactly once. The class is marked ComVisible(false) like the events interfaces, so it does not show up to COM clients of this assembly.

Here is an example. A host creates a GRDisplayViewer, passes it with the display events id and a sink to Connect, and gets back a connection whose IsConnected is true. Calling Dispose unadvises with the stored cookie, and IsConnected becomes false. Today the same host has no such entry point and must write the whole sequence itself. In a second example, a host passes a plain managed object as the viewer. Today there is simply nothing to call. With the new class, Connect throws the ArgumentException above before touching any COM call.

The events comment currently says hosts take events through a connection point sink, as the wrapper does with its multicaster. I extend that sentence to point at the new class, and I keep the statement that no event is declared, because it stays true. The coclass comments and the member-less report interfaces need no change.

A test should create a viewer, connect a recording sink through the display events id, and check that IsConnected is true. It should then dispose twice and check that the second call does not throw and that IsConnected is false. A separate case should pass an ordinary object and expect the ArgumentException for the viewer parameter.

@@ -1,6 +1,8 @@
 namespace zenroTro
 {
+    using System;
     using System.Runtime.InteropServices;
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// Coclass interfaces: each takes the Guid of its default interface, and CoClass lets a host
@@ -28,7 +30,7 @@
     /// <summary>
     /// The viewers' events interfaces, named by the coclass interfaces. No event provider is in these
     /// files, so a host takes the events through a connection point sink (as AxGRDisplayViewer does
-    /// with its multicaster); no event is declared here.
+    /// with its multicaster, or through ViewerEventConnection below); no event is declared here.
     /// </summary>
     [ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface _IGRDisplayViewerEvents_Event
@@ -38,6 +40,53 @@
     [ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface _IGRPrintViewerEvents_Event
     {
+    }
+
+    /// <summary>
+    /// A sink joined to a viewer's connection point. Connect finds the point for the events
+    /// interface whose Guid is given (the sink must implement that dispinterface) and advises the
+    /// sink; Dispose unadvises it once, so a host can hold the connection in a using block.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ViewerEventConnection : IDisposable
+    {
+        private ComTypes.IConnectionPoint connectionPoint;
+        private int cookie;
+
+        private ViewerEventConnection(ComTypes.IConnectionPoint connectionPoint, int cookie)
+        {
+            this.connectionPoint = connectionPoint;
+            this.cookie = cookie;
+        }
+
+        public static ViewerEventConnection Connect(object viewer, Guid eventsInterface, object sink)
+        {
+            ComTypes.IConnectionPointContainer container = viewer as ComTypes.IConnectionPointContainer;
+            if (container == null)
+            {
+                throw new ArgumentException("The viewer has no connection points.", "viewer");
+            }
+            ComTypes.IConnectionPoint point;
+            container.FindConnectionPoint(ref eventsInterface, out point);
+            int newCookie;
+            point.Advise(sink, out newCookie);
+            return new ViewerEventConnection(point, newCookie);
+        }
+
+        public bool IsConnected
+        {
+            get { return this.connectionPoint != null; }
+        }
+
+        public void Dispose()
+        {
+            if (this.connectionPoint != null)
+            {
+                ComTypes.IConnectionPoint point = this.connectionPoint;
+                this.connectionPoint = null;
+                point.Unadvise(this.cookie);
+            }
+        }
     }
 
     /// <summary>
